The code in the room camera confiner that builds the trigger box is hard to follow. The Rotate case sits inline in `Apply` and works through four corner points and a second bounding box. Most of that only repeats what the source collider's bounds already say, and it hides a quirk in the box's height. The camera lookup is also written out twice. Make the sizing and placement readable, with each idea stated once, so the numbers can be tuned safely. Box position, rotation, center and size, the source collider, and camera behaviour must all stay as they are today.

`Apply` mixes two levels of detail. Most of it is a sequence of steps: make the box, size it, pull it back, hand it to the camera. The Rotate case interrupts that with some thirty lines of geometry inside a switch, while Copy needs only a center and a size. Anyone who wants to know what Rotate produces has to simulate it, so this is where the simplification should go.

The geometry turns the source by the inverse of the camera yaw, syncs the physics transforms and reads `bounds`. It then builds four points from the min and max of X and Z with Y at 0, starts a zero-size `Bounds` at `bounds.center`, and encapsulates every point. But `bounds` is already axis-aligned, so boxing its own corners gives back the same X and Z extents. For those two axes the array and the loop do nothing.

Y is the exception, and I have to be careful there. The second box starts at the height of `bounds.center` and is stretched to points at Y 0, so its center ends up halfway between the two. Its Y size is then overwritten with 25, but the halved center survives into `realCollider.center`. If I passed `bounds.center` straight through, the box would move vertically. I want to keep the halving and make it an explicit statement with a comment, because at present it is a side effect nobody would notice.

A concrete case: take an unrotated, unscaled source at (10, 4, 6) with a zero center and size (20, 3, 10), and a camera yaw of 0. The bounds run from 0 to 20 in X and 1 to 11 in Z, centered at (10, 4, 6). The present code gets a second box centered at (10, 2, 6), so the real center is (0, -2, 0). The size goes to (20, 25, 10) and then, after the 0.75 and 2 adjustments, to (20.75, 25, 8). The direct form halves 4 to 2, subtracts the position to get (0, -2, 0), and writes (20.75, 25, 8) in a single assignment.

With the same source and a yaw of 90, the inverse turn swaps the footprint, so the bounds measure 10 in X and 20 in Z around the same center. Both forms give a center of (0, -2, 0) and a size of (10.75, 25, 18), apart from possible rounding in the last digits. The real box carries the 90 degree rotation itself, which is why its local size is expressed in the turned frame.

I considered simplifying in place, but the case would still hold the temporary turn of the source, the sync, the read and the restore, all of which belong together and none of which matters to the rest of `Apply`. A private method that takes the box and the yaw angle gives that work a name and leaves one call in the switch. Copy is short enough to stay where it is. Passing the angle rather than the camera also makes it plain that yaw is the only thing the fit needs from the camera.

Inside that method the source can be turned back as soon as its bounds are read. `Bounds` is a struct, so the value I hold does not change when the transform does, and the real box is a sibling of the source rather than its child, so restoring the source does not move it. That puts the turn and its undo a few lines apart instead of at opposite ends of the block. I also derive the reverse turn with `Quaternion.Inverse` from the same `q`, so the two visibly cancel. `Physics.SyncTransforms` has to stay between the turn and the read, otherwise the bounds could still describe the old pose.

The pull-back has a smaller readability problem: it multiplies the distance by a negated forward vector and then adds the result. Subtracting forward times distance says the same thing and matches the comment above it, which speaks of moving the box back. With a distance of 10 and forward (0, 0, 1), a box at (10, 4, 6) lands at (10, 4, -4) either way.

The chain `Globals.Instance.CurrentLevel.VirtualCamera` appears in both `Apply` and `Revert`. One private property can hold it, typed `CinemachineVirtualCamera`, which is the type that offers the `GetCinemachineComponent` call used here. In `Apply` I keep the local and still fill it before the `GameObject` is created. If there is no current level, the failure then still comes before a stray object appears in the scene. Reading the property afresh at each use would lose that ordering in the Copy case.

`Apply` and `Revert` are private and are probably triggered by name from the inspector or a scene event, so their names and empty parameter lists must not change. The serialized fields keep their names too, and a property is not serialized by Unity, so saved scenes should load as before. I am leaving the confiner attachment and the extension removal alone, since altering when the extension is added or dropped would change behaviour.

A test worth having would run the Rotate kind at yaws of 0, 90 and something oblique like 30, and compare center, size and rotation with the values the present code gives. The source should sit at a non-zero height, because at Y 0 the halving cannot be seen. It should also check that the source's rotation afterwards matches its starting rotation within a small tolerance, and that the box is shifted back by exactly the framing distance.

@@ -25,9 +25,11 @@
     [SerializeField]
     private Kind _kind;
 
+    private static CinemachineVirtualCamera VirtualCamera => Globals.Instance.CurrentLevel.VirtualCamera;
+
     private void Apply()
     {
-        var cinemachineVirtualCamera = Globals.Instance.CurrentLevel.VirtualCamera;
+        var cinemachineVirtualCamera = VirtualCamera;
         var realColliderGO = new GameObject("Real camera confiner");
         realColliderGO.transform.SetParent(_cameraConfinerCollider.transform.parent);
         realColliderGO.transform.position = _cameraConfinerCollider.transform.position;
@@ -43,37 +45,7 @@
                 realCollider.size = _cameraConfinerCollider.size.WithY(50);
                 break;
             case Kind.Rotate:
-
-                float angle = cinemachineVirtualCamera.transform.rotation.eulerAngles.y;
-                var q = Quaternion.Euler(0,angle,0);
-                var qReverse = Quaternion.Euler(0,-angle,0);
-
-                realCollider.transform.rotation *= q;
-                // The real box takes the camera yaw while the source is turned by its inverse.
-                // SyncTransforms makes the source bounds reflect that turn before they are read,
-                // and the later multiply by q restores the source.
-                _cameraConfinerCollider.transform.rotation *= qReverse;
-                Physics.SyncTransforms();
-
-                var bounds = _cameraConfinerCollider.bounds;
-                var boundsPointes = new[] {
-                    new Vector3(bounds.min.x,0,bounds.min.z),
-                    new Vector3(bounds.min.x,0,bounds.max.z),
-                    new Vector3(bounds.max.x,0,bounds.min.z),
-                    new Vector3(bounds.max.x,0,bounds.max.z) };
-
-                // The axis-aligned box around the four XZ corners gives the real box its center,
-                // as an offset from its position, and its size.
-                var newBounds = new Bounds(bounds.center, Vector3.zero);
-
-                foreach (var boundPoint in boundsPointes)
-                    newBounds.Encapsulate(boundPoint);
-
-                realCollider.center = newBounds.center - realCollider.transform.position;
-                realCollider.size = newBounds.size.WithY(25);
-                realCollider.size = realCollider.size + Vector3.right * 0.75f - Vector3.forward * 2;
-
-                _cameraConfinerCollider.transform.rotation *= q;
+                FitToYaw(realCollider, cinemachineVirtualCamera.transform.rotation.eulerAngles.y);
                 break;
             default:
                 throw new NotImplementedEnumException(_kind);
@@ -82,8 +54,8 @@
         // Moves the box back along the camera view by the framing distance, e.g. distance 10 with
         // forward (0,0,1) shifts it by (0,0,-10), so it bounds the camera body rather than the
         // framed point.
-        var offset = cinemachineVirtualCamera.GetCinemachineComponent<CinemachineFramingTransposer>().m_CameraDistance * -cinemachineVirtualCamera.transform.forward;
-        realCollider.transform.position += offset;
+        var framingDistance = cinemachineVirtualCamera.GetCinemachineComponent<CinemachineFramingTransposer>().m_CameraDistance;
+        realCollider.transform.position -= cinemachineVirtualCamera.transform.forward * framingDistance;
 
         if (!_cameraConfiner)
         {
@@ -95,9 +67,30 @@
         _cameraConfiner.m_BoundingVolume = realCollider;
     }
 
+    // Turns the real box to the given yaw, in degrees, and fits it around the source collider.
+    private void FitToYaw(BoxCollider realCollider, float angle)
+    {
+        var q = Quaternion.Euler(0, angle, 0);
+        realCollider.transform.rotation *= q;
+
+        // The source is turned by the inverse yaw only while its bounds are read.
+        // SyncTransforms makes the bounds reflect that turn, and the multiply by q restores it.
+        var sourceTransform = _cameraConfinerCollider.transform;
+        sourceTransform.rotation *= Quaternion.Inverse(q);
+        Physics.SyncTransforms();
+        var bounds = _cameraConfinerCollider.bounds;
+        sourceTransform.rotation *= q;
+
+        // X and Z come straight from the bounds, Y lies halfway between 0 and the bounds center.
+        var center = bounds.center;
+        center.y *= 0.5f;
+
+        realCollider.center = center - realCollider.transform.position;
+        realCollider.size = new Vector3(bounds.size.x + 0.75f, 25, bounds.size.z - 2);
+    }
+
     private void Revert()
     {
-        var cinemachineVirtualCamera = Globals.Instance.CurrentLevel.VirtualCamera;
-        cinemachineVirtualCamera.RemoveExtension(_cameraConfiner);
+        VirtualCamera.RemoveExtension(_cameraConfiner);
     }
 }
